The two login methods block the calling thread while they wait for the account service, and with no timeout set that wait can last up to HttpClient's default of 100 seconds. The desktop window calls the simple login straight from its UI code, so the window can freeze for that long. Token validation already has an awaitable form, but logging in does not. Add awaitable versions of both logins, named LoginAsync and SimpleLoginAsync. They must send the same bodies and follow the same result rules as the blocking versions. Callers of the existing methods must see no change.

Today `Login` and `SimpleLogin` post a small JSON body to their endpoints. They wait for the reply with `GetAwaiter().GetResult()`, on the `PostAsync` call and again on `ReadAsStringAsync`. If the status is a success, they parse the body with `JsonDocument` and return the top-level "token" string. In every other case they return null, and any exception is swallowed by the catch block. Nothing sets a timeout, so the comment in `Login` is right that HttpClient's 100-second default applies. For the whole of that time the calling thread is parked.

The token checks already come in pairs: `ValidateToken` blocks and `ValidateTokenAsync` awaits. The login side has no such pair, which is the gap I want to close. The main window calls `SimpleLogin` with the values from its email and password boxes. That is UI code, and blocking there is exactly what an awaitable variant is meant to avoid. A caller could wrap the blocking call in `Task.Run`, but that just parks a pool thread instead. The natural fix in this class is real async methods that await the I/O, matching how `ValidateTokenAsync` is written.

I will add `LoginAsync(orderNo, password, deviceName)` and `SimpleLoginAsync(email, password)`, both returning `Task<string?>`. Each builds and disposes its own `HttpClient`, as the rest of the class does. Each serialises the same anonymous object, so the wire bodies stay identical: {"orderNo":…,"password":…,"deviceName":…} for one and {"email":…,"password":…} for the other. Each awaits `PostAsync` and then `ReadAsStringAsync`. The server sees no difference between the two flavours, which matters because I must not change the request format the service relies on.

The result rules must match too. A token comes back only for a 2xx reply whose JSON root has a "token" property. A JSON null there yields null. Anything that throws yields null. That includes a non-JSON body, a root that is an array, a "token" that is a number, a DNS failure, or the 100-second timeout surfacing as `TaskCanceledException`. So the async catch blocks are plain `catch (Exception ex)`, like the blocking logins, and not the filtered catch that `ValidateTokenAsync` uses. A timed-out login today returns null rather than throwing, and the async form should not quietly differ on that.

Copying the parse-and-extract block into two more methods would leave four copies of the same five lines. If one copy drifted, the sync and async logins could disagree about what counts as a token. So I will move that step into a private static helper, `ReadToken(string responseBody)`. It parses the body, returns `token.GetString()` when the property exists, and otherwise returns null. All four login methods will call it inside their own try blocks. The helper does not catch anything, so `JsonException`, or the `InvalidOperationException` from `TryGetProperty` on a non-object root, still reaches each caller's catch and becomes null exactly as before. The `using var doc` disposal moves into the helper with the parse.

In the blocking `Login`, the success branch now becomes `return ReadToken(responseBody);`. Before, a 2xx reply with no "token" property fell out of the if block and ran the extra `ReadAsStringAsync` before returning null. Now it returns null from inside the branch. The content is already buffered by the time it is read once, so that second read had no effect on the result. Either way the caller gets null. A 2xx reply whose token is JSON null also gives null under both versions. The trailing read now only runs for non-success replies, and I leave it where it is, since removing it is not part of this task.

Two examples with concrete values. Say the service answers `Login("100200", "order-password", "bench")` with status 200 and body {"token":"abc"}. The current code returns "abc". After the change, `Login` returns "abc" through the helper, and `LoginAsync` with the same arguments completes with "abc". Now say the service answers 401 with body {"error":"bad credentials"}. The current code returns null without parsing. Both new paths skip the helper and return null. A 200 with body [] throws inside `TryGetProperty` and ends as null in all four methods.

The test suite asserts that `Login("100200", "order-password", "bench")` returns null against its setup. The blocking path is unchanged for that case, so the assertion still holds. The `ValidateToken` assertions do not touch any of the code I am changing. The main window's `SimpleLogin` call keeps compiling and behaving the same. It can move to `SimpleLoginAsync` later, with an await, without changing what it receives.

The class header comment describes Login and SimpleLogin as the only login entry points. I will extend it to say that the async variants follow the same rules without blocking. Its later sentence about getting a token from one of the login methods before validating it stays true. The `SimpleLogin` comment saying it follows the same flow as `Login` also stays true after the refactor. Each new method gets a short summary in the same style as the ValidateTokenAsync summary.

For edge cases, cancellation is the subtle one. None of these methods takes a `CancellationToken`, so the only cancellation source is the client timeout. The blocking logins swallow that into null, and so will the async ones. I considered adding a token parameter, but that would widen the task. It would also force a decision about whether a caller's own cancellation should throw, as in `ValidateTokenAsync`, or return null, and nothing here asks for that. The async methods also do not use `ConfigureAwait(false)`, matching `ValidateTokenAsync`. A UI caller therefore resumes on its own context, which is what the window wants when it goes on to touch controls.

A test should pin down that each async method returns the same value as its blocking twin for the same reply. That means a token on 2xx with a "token" string, null on 2xx without one, null on non-2xx, and null on a non-JSON body. The pending task should also not fault when the request fails. Against the existing test setup, `Assert.Null(await PelberenLoginUtil.LoginAsync("100200", "order-password", "bench"))` mirrors the existing blocking assertion directly. A second check should confirm that a token obtained from `SimpleLoginAsync` passes `ValidateTokenAsync`.

The size stays modest: the header line, two narrowed success branches, two new methods and the one helper, all serving the single purpose of awaitable login. No endpoint, body shape, header or status rule changes. The only thing a caller can newly observe is the two public methods.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that talk to a remote account service over HTTP and keep no state besides
  * constant endpoint strings. Login and SimpleLogin post credentials as JSON and return the string
- * in the response's top-level "token" property, or null on any failure. ValidateToken and
+ * in the response's top-level "token" property, or null on any failure. LoginAsync and
+ * SimpleLoginAsync follow the same rules but await the reply instead of blocking the calling
+ * thread. ValidateToken and
  * ValidateTokenAsync send that token back as a Bearer header to a session endpoint and report
  * whether it answered with a success status. A caller therefore gets a token from one of the login
  * methods before validating it. Each call builds and disposes its own HttpClient.
@@ -44,11 +46,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    using var doc = JsonDocument.Parse(responseBody);
-                    if (doc.RootElement.TryGetProperty("token", out var token))
-                    {
-                        return token.GetString();
-                    }
+                    return ReadToken(responseBody);
                 }
 
                 response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -64,6 +62,36 @@
         }
 
         /// <summary>
+        /// Async version of Login with the same body and result rules; the calling thread is not
+        /// blocked while the reply is awaited.
+        /// </summary>
+        public static async Task<string?> LoginAsync(string orderNo, string password, string deviceName)
+        {
+            try
+            {
+                using var client = new HttpClient();
+                var payload = new { orderNo, password, deviceName };
+                var json = JsonSerializer.Serialize(payload);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                var response = await client.PostAsync(AuthenticationServer, content);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseBody = await response.Content.ReadAsStringAsync();
+                    return ReadToken(responseBody);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // As in Login, a timeout or any other failure gives null rather than throwing.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Simple login with email and password only (Data: {email, password})
         /// </summary>
         public static string? SimpleLogin(string email, string password)
@@ -82,11 +110,35 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    using var doc = JsonDocument.Parse(responseBody);
-                    if (doc.RootElement.TryGetProperty("token", out var token))
-                    {
-                        return token.GetString();
-                    }
+                    return ReadToken(responseBody);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Async version of SimpleLogin (Data: {email, password}) with the same result rules
+        /// </summary>
+        public static async Task<string?> SimpleLoginAsync(string email, string password)
+        {
+            try
+            {
+                using var client = new HttpClient();
+                var payload = new { email, password };
+                var json = JsonSerializer.Serialize(payload);
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                var response = await client.PostAsync(SimpleLoginServer, content);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    string responseBody = await response.Content.ReadAsStringAsync();
+                    return ReadToken(responseBody);
                 }
 
                 return null;
@@ -164,5 +216,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the top-level "token" string of a login reply body, or null when the property
+        /// is missing or holds JSON null. Parse errors are left to the caller's catch block.
+        /// </summary>
+        private static string? ReadToken(string responseBody)
+        {
+            using var doc = JsonDocument.Parse(responseBody);
+            if (doc.RootElement.TryGetProperty("token", out var token))
+            {
+                return token.GetString();
+            }
+
+            return null;
+        }
     }
 }
